The code that reads and writes the header/footer favourites states two of its rules twice. The check that a stored major version is newer than we support appears once where the favourites are skipped and once where the read result is flagged. The directory that image paths are relative to is worked out separately for saving and for loading. If either pair drifts apart, favourites vanish without the matching flag, or images resolve to the wrong place. Each rule should be stated once, and the result flags should read as plain conditions. Results, file format and errors must stay exactly as they are.

Two decisions in this class only work because two separate pieces of code happen to say the same thing. The first is whether a stored major version is too new. ReadFile compares LATEST_MAJOR_VERSION with m_readFileVersion.Major to set isUpperMajorVersion, and DeserializeXml makes the identical comparison to choose between logging a warning and reading the favourites. The second is the base directory for image paths, which SerializeXml and DeserializeXml each derive with the same Path.GetDirectoryName expression.

Neither pair is wrong today, so this is not a bug fix. The trouble is what happens when somebody touches one half. If the comparison in DeserializeXml were changed and the one in ReadFile were not, a file could come back with an empty list and isUpperMajorVersion false, which looks just like a user who has no favourites. If the base directory changed on the saving side only, paths would be made relative to one folder and made absolute against another. Nothing in the compiler would object to either mistake.

I want one private static method for each rule. The version one takes a Version and returns whether its major part is above the supported one; the directory one takes nothing and returns the parent of the favourites image directory. Neither needs any instance state, so static is the honest form. Passing the Version in, instead of reading m_readFileVersion inside, keeps the question free of that field and makes it obvious at each call what is being judged.

An alternative is to let DeserializeXml remember its verdict in a new field and have ReadFile pick it up. I don't like that: the class is marked Serializable, so another instance field has a cost of its own, and it would be one more value that has to be set on every path before ReadFile looks at it. The comparison is cheap and depends only on the version already held, so asking twice through one method is simpler than storing the answer.

For the directory, it is tempting to compute it once before each loop. I am leaving the call where it is, inside the per-favourite work. Moving it out would mean the manager's path method runs even when there is nothing to convert, and any exception from it would then surface in cases where it does not today. That is a change in behaviour, small as it is, and this work should not carry one. The arguments handed to CDtHeaderFooterImageCoordinator keep their order and their values.

While I am at the version check in ReadFile, the two flags can be written as what they are. Each starts as false and is then set to true inside an if that does nothing else, so each is simply the value of its condition. isUpperMajorVersion becomes the result of the shared check, and needUpdateFileContain becomes the conjunction that already stands in its if. The order matters, because the second still depends on the first, and I keep it. The explanatory comments stay true and stay next to the flags they describe.

Take a stored version of "2.0". Now, 1 is less than 2 in both places, so DeserializeXml logs its warning and adds no favourites, ReadFile sets isUpperMajorVersion to true, and needUpdateFileContain stays false because the first flag blocks it. Afterwards both places ask the same method, it returns true, and the two flags come out true and false again. With "1.3" the method returns false, the favourites are read, and the minor comparison of 0 against 3 makes needUpdateFileContain true, just as it does at present.

The odd case is "0.5". Its major is not above 1 and its minor is above 0, so needUpdateFileContain is true even though the version is older overall. The existing comment spells that out, so I treat it as known behaviour and keep it. Replacing the pair of comparisons with a comparison of whole Version objects would look neater but would turn that answer into false, so I rule it out. "1.0" gives false for both flags before and after.

Outside this class nothing has to move. CDtHeaderFooterCustomSettingsManager creates the object and calls ReadFile and WriteFile, and neither signature changes. The new methods are private, so they add nothing that other code could start to depend on. The element names and the version text are not involved, so files that are already saved should read as they do now.

A test should pin the flags for "1.0", "1.3", "0.5" and "2.0", and for "2.0" also that the returned list is empty, since that pairing is what the shared check protects. A second test should write a favourite with a header image and read it back, expecting the same absolute image path. That round trip probably needs the real favourites image directory or a stand-in folder, so how to set it up still has to be checked.

@@ -129,22 +129,14 @@
             CDtHeaderFooterCustomSettingsFileReadResult retResult = null;
             if (existFileFlag)
             {
-                bool isUpperMajorVersion = false;
                 // A major version above 1, such as "2.0", sets this flag. In that case
                 // DeserializeXml read no favourites, so the list is empty.
-                if (LATEST_MAJOR_VERSION < this.m_readFileVersion.Major)
-                {
-                    isUpperMajorVersion = true;
-                }
-
-                bool needUpdateFileContain = false;
+                bool isUpperMajorVersion = IsUpperMajorVersion(this.m_readFileVersion);
+
                 // This flag is set when the major is not above 1 and the minor is above 0. "1.3"
                 // gives true, and so does "0.5", because only the minor is compared here; "1.0"
                 // gives false.
-                if (!isUpperMajorVersion && LATEST_MINOR_VERSION < this.m_readFileVersion.Minor)
-                {
-                    needUpdateFileContain = true;
-                }
+                bool needUpdateFileContain = !isUpperMajorVersion && LATEST_MINOR_VERSION < this.m_readFileVersion.Minor;
                 retResult = new CDtHeaderFooterCustomSettingsFileReadResult(isUpperMajorVersion, needUpdateFileContain, this.m_headerFooterCustomSettingsList);
 
                 //非常に参照カウント数が多くなる可能性があるので、一時的な使用後にはクリアしてください
@@ -214,7 +206,7 @@
                     {
                         // シリアライズされるので、相対パスに変更
                         CDtHeaderFooterImageCoordinator.SetHeaderFooterImageFileSaveDirectoryPath(
-                            Path.GetDirectoryName(CDtHeaderFooterCustomSettingsManager.GetHeaderFooterCustomSettingsImageDirectoryPath()),
+                            GetImageBaseDirectoryPath(),
                             item.LayoutedPageHeaderFooter,
                             item.DocumentPageHeaderFooter);
 
@@ -268,7 +260,7 @@
             // A malformed version text, such as a bare "1", throws here. A major above 1 leaves
             // the list empty, with only a warning.
             this.m_readFileVersion = new Version(version);
-            if (LATEST_MAJOR_VERSION < this.m_readFileVersion.Major)
+            if (IsUpperMajorVersion(this.m_readFileVersion))
             {
                 CDtDefines.LOGGER.LogWarning("メジャーVersionが上位のデータを読み込もうとしました");
             }
@@ -289,7 +281,7 @@
                         offlineCoinFmt.DeserializeXml(child);
 
                         CDtHeaderFooterImageCoordinator.ConvertHeaderFooterImageFilePathRelativeToAbsolutely(
-                            Path.GetDirectoryName(CDtHeaderFooterCustomSettingsManager.GetHeaderFooterCustomSettingsImageDirectoryPath()),
+                            GetImageBaseDirectoryPath(),
                             offlineCoinFmt.LayoutedPageHeaderFooter,
                             offlineCoinFmt.DocumentPageHeaderFooter);
 
@@ -298,6 +290,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// メジャーVersionが、対応している最新のメジャーVersionより上位かどうかを判定
+        /// </summary>
+        /// <param name="i_version">判定対象のVersion</param>
+        /// <returns>上位の場合はtrue、それ以外の場合はfalseを返します</returns>
+        private static bool IsUpperMajorVersion(Version i_version)
+        {
+            // DeserializeXml skips the favourites on this answer and ReadFile reports it in the
+            // result, so both must ask here.
+            return LATEST_MAJOR_VERSION < i_version.Major;
+        }
+
+        /// <summary>
+        /// ヘッダーフッター画像の相対パスの基準となるディレクトリのパスを取得
+        /// </summary>
+        /// <returns>お気に入り画像ディレクトリの親ディレクトリのパスを返します</returns>
+        private static string GetImageBaseDirectoryPath()
+        {
+            // SerializeXml makes image paths relative to this directory and DeserializeXml makes
+            // them absolute again, so both must use the same one.
+            return Path.GetDirectoryName(CDtHeaderFooterCustomSettingsManager.GetHeaderFooterCustomSettingsImageDirectoryPath());
+        }
         #endregion 関数
     }
 }
